The storefront crashes or misbehaves instead of answering clearly when a request names something that does not exist.

Opening a book's detail page with an unknown ID, or with no ID at all, ends in a server error. Listing an unknown category quietly shows an empty shelf. Adding an unknown book to the cart stores its ID anyway. Once a cart holds an ID whose book has been deleted, the cart page is handed an empty slot for it.

Shoppers should get a proper "not found" or "bad request" response that says what was missing. A cart that refers to books that are gone should still open and explain what was left out.

All the storefront actions that take an ID trust it completely. DetailProduct passes the ID to _ProductDetail and puts the result into model.BookDetail without looking at it. The summary on _ProductDetail says it returns null when no book matches. So an unknown ID reaches the view as a null BookDetail, and the view probably fails on its first property access, giving the shopper a generic server error rather than a missing-page answer.

The parameters are declared as plain int, so a request with no ID fails even earlier. The model binder cannot supply a non-nullable int and throws before the action body runs. That is also a server error, and the message is aimed at developers, not users.

ListBooksByCategory has a quieter form of the same gap. For an ID that matches no category, the join in _ListBooksByCategory returns an empty list, and the Index view renders it as if the category existed and had no books. Someone following a stale link cannot tell a missing category from an empty one.

The cart is where the gap does lasting harm. AddToCart appends whatever ID it gets to the session list, so an unknown ID is stored with no complaint. ShoppingCart then calls _ProductDetail for every stored ID and adds the result to listBook whether or not it is null. A book deleted after it was added produces the same null. The cart view is then given a list containing null entries. It most likely crashes, and because nothing removes the ID, it crashes on every later visit for the rest of the session.

My plan is to give each action that takes an ID the same two checks. First, the ID must be present. Second, it must name something that exists. For the first check I change the parameters of DetailProduct, ListBooksByCategory and AddToCart from int to int?. A missing ID then arrives as null, and the action answers with a 400 response. Requests that do carry an ID bind exactly as before, so links built today keep working. A small private helper builds that 400 response with HttpStatusCode.BadRequest and a description naming the action, so the three actions word it the same way. This needs System.Net imported.

For the second check, DetailProduct loads the book once into a local. If it is null, the action returns HttpNotFound with "Book {id} was not found."; otherwise it fills the model as before. ListBooksByCategory asks a new _CategoryExists helper, which is an Any query on db.Categories by CategoryID, and returns HttpNotFound with "Category {id} was not found." when the answer is no. I check only existence, not Status. Today an inactive category's page still lists its books, and that is a different question from a bad ID, so I don't want to change it here. AddToCart uses _ProductDetail to refuse unknown books with a 404 before touching the session. That keeps bad IDs from entering the cart in the first place. Its check is existence only, matching DetailProduct, which also shows books regardless of Status.

I considered doing the category check inside _ListBooksByCategory by returning null for a missing category. That would overload the meaning of an empty result and push a null check onto the caller, which is the pattern that causes the trouble today. A separate yes-or-no helper keeps the list method's contract unchanged.

The cart needs a different answer, because a 404 would be wrong there. The page exists, and only some of its lines are stale. ShoppingCart now collects IDs whose lookup returns null into missingIds and skips them, so listBook holds only real books. If any are missing, it removes them from the session list with RemoveAll and sets ViewBag.CartWarning to a sentence listing the distinct missing IDs. The AddToCart summary says the getter returns the same list that is stored in session, so mutating ss.ListOrder probably changes the stored cart directly. The removal happens after the loop, so the list is not modified while it is being enumerated. Without the removal the warning would reappear on every visit, since the cart offers no way to delete a line. Whether the ShoppingCart view displays CartWarning still has to be checked; until it does, the page at least renders instead of failing.

Duplicates behave as before. A list of [3, 3, 5] with both books present still yields three entries, with 3 twice, and no warning. If instead the list is [3, 3, 7] and book 7 has been deleted, today's code gives the view three entries, the last one null. The new code gives two copies of book 3, removes 7 from the session, and sets CartWarning to "Some books in your cart are no longer available and were left out: 7." If a deleted ID appears twice, both copies are removed and the warning names it once, because of Distinct.

For a detail request with ID 999 and no such book, the current lines assign null to BookDetail and render the view, which probably throws. The new lines return a 404 with the description "Book 999 was not found." and never build the model. A request with no ID to DetailProduct, ListBooksByCategory or AddToCart now gets a 400 naming that action instead of a binder exception.

Two comments become incomplete and need updating. The AddToCart summary should say that unknown or missing IDs are rejected before the session is touched. The ShoppingCart summary should say that IDs with no matching book are skipped, dropped from the session, and reported. The note on _ProductDetail remains accurate. OrderProduct still ignores its ID and redirects, and I leave it alone because it does no lookup that could fail.

Tests should pin down several cases. DetailProduct with an unknown ID returns HttpNotFoundResult, and with a null ID returns a 400 HttpStatusCodeResult. ListBooksByCategory returns 404 for an unknown category, but still renders Index for an existing category with no books. AddToCart with an unknown ID leaves ListOrder unchanged. ShoppingCart over [3, 3, 7], with 7 deleted, renders two books, leaves [3, 3] in the session, and sets the warning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using BookStore2;
@@ -75,11 +76,26 @@
             return booksByCategory.ToList();
         }
         /// <summary>
+        /// True when a category with the given ID exists, whatever its Status.
+        /// </summary>
+        bool _CategoryExists(int id)
+        {
+            return db.Categories.Any(c => c.CategoryID == id);
+        }
+        /// <summary>
         /// Returns null when no book has the given ID.
         /// </summary>
         Book _ProductDetail(int id)
         {
             return db.Books.Where(b => b.BookID == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Answers a request that reached an action without the ID it needs.
+        /// </summary>
+        ActionResult _MissingIdResult(string actionName)
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                "The " + actionName + " page needs an id, but none was given.");
         }
         public ActionResult Index()
         {
@@ -101,17 +117,33 @@
             model.ListBooks = _ListBooksBestSeller();
             return View("Index", model);
         }
-        public ActionResult ListBooksByCategory(int id)
-        {
-            model.ListCategories = _ListAllCategory();
-            model.ListBooks = _ListBooksByCategory(id);
+        public ActionResult ListBooksByCategory(int? id)
+        {
+            if (id == null)
+            {
+                return _MissingIdResult("ListBooksByCategory");
+            }
+            if (!_CategoryExists(id.Value))
+            {
+                return HttpNotFound("Category " + id.Value + " was not found.");
+            }
+            model.ListCategories = _ListAllCategory();
+            model.ListBooks = _ListBooksByCategory(id.Value);
             return View("Index", model);
         }
-        public ActionResult DetailProduct(int id)
-        {
-            
-            model.ListCategories = _ListAllCategory();
-            model.BookDetail = _ProductDetail(id);
+        public ActionResult DetailProduct(int? id)
+        {
+            if (id == null)
+            {
+                return _MissingIdResult("DetailProduct");
+            }
+            Book book = _ProductDetail(id.Value);
+            if (book == null)
+            {
+                return HttpNotFound("Book " + id.Value + " was not found.");
+            }
+            model.ListCategories = _ListAllCategory();
+            model.BookDetail = book;
             return View(model);
         }
         public ActionResult PayMethod()
@@ -126,19 +158,33 @@
 
         /// <summary>
         /// Builds the cart from the session IDs with one query per ID. Duplicates repeat, so a
-        /// ListOrder of [3, 3, 5] yields three books, with book 3 listed twice.
+        /// ListOrder of [3, 3, 5] yields three books, with book 3 listed twice. IDs whose book no
+        /// longer exists are skipped, removed from the session and reported in ViewBag.CartWarning.
         /// </summary>
         public ActionResult ShoppingCart()
         {
             model.ListCategories = _ListAllCategory();
             ss = new Models.SessionManagement();
             List<Book> listBook = new List<Book>();
+            List<int> missingIds = new List<int>();
             if (ss.ListOrder != null)
             {
                 foreach (var item in ss.ListOrder)
                 {
-                    listBook.Add(_ProductDetail(item));
+                    Book book = _ProductDetail(item);
+                    if (book == null)
+                    {
+                        missingIds.Add(item);
+                        continue;
+                    }
+                    listBook.Add(book);
                 }
+            }
+            if (missingIds.Count > 0)
+            {
+                ss.ListOrder.RemoveAll(i => missingIds.Contains(i));
+                ViewBag.CartWarning = "Some books in your cart are no longer available and were left out: "
+                    + string.Join(", ", missingIds.Distinct()) + ".";
             }
             model.ListBooks = listBook;
             return View(model);
@@ -146,18 +192,27 @@
         /// <summary>
         /// On the first add, the setter stores a new list in session and the getter returns that
         /// same list, so the ID lands in the stored list. Later adds append to it and keep
-        /// duplicates.
-        /// </summary>
-        public ActionResult AddToCart(int id)
-        {
+        /// duplicates. A missing ID or one with no matching book is rejected before the session
+        /// is touched.
+        /// </summary>
+        public ActionResult AddToCart(int? id)
+        {
+            if (id == null)
+            {
+                return _MissingIdResult("AddToCart");
+            }
+            if (_ProductDetail(id.Value) == null)
+            {
+                return HttpNotFound("Cannot add book " + id.Value + " to the cart: no such book exists.");
+            }
             if (ss.ListOrder == null)
             {
                 ss.ListOrder = new List<int>();
-                ss.ListOrder.Add(id);
+                ss.ListOrder.Add(id.Value);
             }
             else
             {
-                ss.ListOrder.Add(id);
+                ss.ListOrder.Add(id.Value);
             }
             return RedirectToAction("Index");
         }
